The audit client example only works when exactly one readable search-response file is passed. With no argument it dies on args[0] after printing the three requests, so the log batch is never shown. A missing file or malformed JSON also ends the run with an unhandled exception. It should instead accept any number of response files, or "-" to read one from standard input. It should report a bad file on standard error, go on to the next one, and always print the log batch. A failed file should give a non-zero exit code, and each totals line should say which file it came from.

Main currently reads the response with File.ReadAllText(args[0]) and passes the text straight to JsonConvert.DeserializeObject<AuditGetResponse>. Then it prints the totals and walks response.Results. Nothing guards that step. The file header says as much: with no argument, args[0] throws after the three requests are printed, and the log batch is never written. A missing path throws FileNotFoundException, and text that does not parse throws a Json.NET exception. Both abort the program at the same point and lose the log output.

That is awkward for an example whose job is to show the shapes a service sends and receives. Someone who only wants the request and log bodies has to supply a response file. Someone with several captured responses has to run the program once per file. I want the response step to be optional and repeatable. It should be forgiving per file but still signal failure through the exit code, so a script wrapping the example can tell that something went wrong.

I plan to move the response handling out of Main into a private method, PrintResponse(string path), that returns a bool. Main loops over every argument and sets Environment.ExitCode to 1 whenever a call returns false. When args is empty, Main prints one line saying no response was given and how to pass one, then carries on to the log batch. The order of output stays as it was: audit events, search request, count request, then responses, then log messages.

Inside PrintResponse the reading and parsing are separate steps, because they fail for different reasons and should say different things. Reading either uses Console.In.ReadToEnd() when the path equals a constant StandardInput of "-", or File.ReadAllText otherwise. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and also UnauthorizedAccessException, through one exception filter. Parsing catches JsonException from Newtonsoft.Json, which is already imported, so no new using is needed. A third case matters: Json.NET returns null for empty or whitespace-only text. Under the old code that surfaced as a NullReferenceException on response.FilteredRecords. I treat it as its own failure, "empty". Each failure writes "Response {path}: reason" to Console.Error, so standard output keeps only the JSON bodies and the successful response summaries.

I considered wrapping the whole old block in a single try/catch(Exception) in Main. That would swallow a NullReferenceException from a missing Results or Predicates list just as quietly as a bad path, and it would hide real bugs in the printing code. Catching only I/O and JSON errors keeps the failures the program can explain apart from ones it cannot. I am also not adding null handling for Results, Predicates or Counts. Whether those come back null depends on how the response types initialise their lists, which probably lives elsewhere, and the task is about getting the input to the printer, not about the printer.

One output change a caller will see is that the totals line now carries the path. It reads "Response {path}: X filtered of Y records" instead of "Response: ...". With several files the old text would give no way to tell which totals belong to which file, so the label is necessary. The per-item lines (subject, predicates, counts) keep exactly the format they had, including the "name=value" predicates and the "status ok: 3" style counts.

Some examples. With no arguments, today the program prints the events, the search request and the count request, then throws IndexOutOfRangeException, with no log messages. Afterwards it prints those three bodies, then "Response: none given; pass response files or - for standard input", then the log messages, and exits with code 0. Missing input is treated as a normal way to run the example. With the single argument missing.json for a file that does not exist, today it throws FileNotFoundException. Afterwards standard error gets "Response missing.json: cannot read: " followed by the framework's message, the log batch still prints, and the exit code is 1.

With two arguments, a.json holding a valid response and b.json holding "{", a.json prints its totals and items and b.json reports "not a search response". The log batch follows, and the exit code is 1 because one file failed. An argument of "-" reads all of standard input as one response. Passing "-" twice reads an already-drained stream the second time, gets an empty string, and reports "empty". That seems honest rather than something to prevent.

Comments need to follow the behaviour. The file header currently states that args[0] throws and the log batch is never written, and that becomes false. I rewrite it to describe the per-argument reading, standard input for "-", reporting on standard error, the exit code, and the fact that the log batch is always written. The class summary says the program reads "a search or count response from the file named by its first argument". It only ever deserialises AuditGetResponse, so I correct it to search responses from the files named by its arguments. The old inline comment about File.ReadAllText throwing goes away with the code it described, and a short comment in Main explains the argument convention.

A test for this would run Main with an empty args array and assert that standard output ends with the "Log messages:" block and that Environment.ExitCode is 0. It would run with a nonexistent path and check for the "cannot read" line on standard error and exit code 1. It would run with a file containing only whitespace and expect "empty". Finally, it would run with a valid response file and check that the totals line starts with "Response " followed by the path.

@@ -1,9 +1,10 @@
 /*
  * Builds two sample audit events, a search request and a count request, and writes each to the
- * console as indented JSON through Print. It then reads a search response from the file named by
- * the first argument and prints its totals, each item's predicates and its counts. Last, it prints
- * a batch of two log messages. The response step runs before the log batch, so with no argument,
- * args[0] throws after the three requests are printed and the log batch is never written.
+ * console as indented JSON through Print. It then reads a search response from each file named by
+ * the arguments, or from standard input for an argument of "-", and prints its totals, each item's
+ * predicates and its counts. Last, it prints a batch of two log messages. A response that cannot be
+ * read or parsed is reported on standard error and skipped, and the exit code is set to 1; with no
+ * argument the response step is skipped, so the log batch is always written.
  */
 using LandeRen.Foundation.Audit;
 using LandeRen.Foundation.Logging;
@@ -18,10 +19,13 @@
 {
     /// <summary>
     /// Plays a service that calls the audit and log API: prints the bodies it would send
-    /// and reads a search or count response from the file named by its first argument.
+    /// and reads search responses from the files named by its arguments, or from standard input.
     /// </summary>
     public static class Program
     {
+        // An argument equal to this reads the response from standard input instead of a file.
+        private const string StandardInput = "-";
+
         public static void Main(string[] args)
         {
             // One Unix-millisecond timestamp is shared by every event and log entry, so all of
@@ -50,17 +54,18 @@
             Print("Count request", new AuditEventCountRequest("status", new List<string> { "ok", "failed" },
                 new List<string> { "ip" }, new Dictionary<string, List<string>> { ["verb"] = new List<string> { "login" } }));
 
-            // File.ReadAllText throws if the file is missing, and Json.NET maps the response's
-            // wire names onto AuditGetResponse.
-            var response = JsonConvert.DeserializeObject<AuditGetResponse>(File.ReadAllText(args[0]));
-            Console.WriteLine($"Response: {response.FilteredRecords} filtered of {response.TotalRecords} records");
-            foreach (var item in response.Results)
+            // Each argument names a response file, or "-" for standard input. A response that
+            // cannot be read is reported and skipped, so the log batch below is still printed.
+            if (args.Length == 0)
             {
-                Console.WriteLine($"  {item.AuditID} {item.Subject}");
-                // Each predicate prints as name=value, joined with commas.
-                Console.WriteLine("    predicates: " + string.Join(", ", item.Predicates.Select(p => $"{p.Name}={p.Value}")));
-                // Each count prints as name, value and tally, for example "status ok: 3".
-                Console.WriteLine("    counts: " + string.Join(", ", item.Counts.Select(c => $"{c.PredicateName} {c.Value}: {c.Count}")));
+                Console.WriteLine("Response: none given; pass response files or - for standard input");
+            }
+            foreach (var path in args)
+            {
+                if (!PrintResponse(path))
+                {
+                    Environment.ExitCode = 1;
+                }
             }
 
             // Add is called without assigning logs first, so this relies on the constructor
@@ -94,5 +99,53 @@
             Console.WriteLine(title + ":");
             Console.WriteLine(JsonConvert.SerializeObject(body, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Reads one search response from path, or from standard input when path is "-", and prints
+        /// its totals, each item's predicates and its counts. Returns false, after writing the reason
+        /// to standard error, when the text cannot be read, does not parse, or is empty.
+        /// </summary>
+        private static bool PrintResponse(string path)
+        {
+            string text;
+            try
+            {
+                text = path == StandardInput ? Console.In.ReadToEnd() : File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Response {path}: cannot read: {e.Message}");
+                return false;
+            }
+
+            // Json.NET maps the response's wire names onto AuditGetResponse and returns null for
+            // empty text.
+            AuditGetResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<AuditGetResponse>(text);
+            }
+            catch (JsonException e)
+            {
+                Console.Error.WriteLine($"Response {path}: not a search response: {e.Message}");
+                return false;
+            }
+            if (response == null)
+            {
+                Console.Error.WriteLine($"Response {path}: empty");
+                return false;
+            }
+
+            Console.WriteLine($"Response {path}: {response.FilteredRecords} filtered of {response.TotalRecords} records");
+            foreach (var item in response.Results)
+            {
+                Console.WriteLine($"  {item.AuditID} {item.Subject}");
+                // Each predicate prints as name=value, joined with commas.
+                Console.WriteLine("    predicates: " + string.Join(", ", item.Predicates.Select(p => $"{p.Name}={p.Value}")));
+                // Each count prints as name, value and tally, for example "status ok: 3".
+                Console.WriteLine("    counts: " + string.Join(", ", item.Counts.Select(c => $"{c.PredicateName} {c.Value}: {c.Count}")));
+            }
+            return true;
+        }
     }
 }
